The jobs pane can end up showing the wrong owner's data. When a character is selected while an earlier load is still running, the earlier load carries on and can put its list, totals and status text over the newer ones. An update started for one owner also clears and reloads the pane, or marks it as failed, after another owner has been selected. Only the latest request should reach the pane, and superseded loads should stop early and quietly. Update failures must still reach the caller. After a successful update, an empty list should say that no jobs were found, not repeat older text.

The presenter has one view model and lets several pieces of asynchronous work write to it. CharacterSelected stores `_ownerId` and starts RefreshViewModel, and UpdateJobs ends by starting RefreshViewModel as well. Nothing in these lines connects one run with the next: a run receives an owner id, sets the loading message, and later assigns `vm.JobList` whatever has happened in between. So the last run to finish wins, when it should be the last one to be asked for.

That overlap is easy to reach. The industry workspace creates the presenter and calls CharacterSelected without awaiting it, and JobsPane awaits UpdateJobs on its own account. A user who clicks through two characters, or presses update right after switching, therefore has two runs alive on one view model. Small owners load faster than large ones, so the older run finishing second is quite ordinary.

Take owner A with 40 jobs and owner B with 2, selected in that order. If A's load is slow, B publishes its 2 jobs first, then A assigns its own list, and the status text reads "40 jobs in list" while B is selected. With the new lines, A's run holds number 1 and B's holds number 2. When A reaches the check before publishing, IsCurrent(1) is false and the run returns, so the pane keeps B's 2 jobs.

The second pass has a quieter form of the same fault. Suppose A did publish in time and is filling names at its fifth job when B is selected. The present loop goes on through the other 35 jobs, looking up installers and facilities and calling JobRefreshed for jobs that are no longer in the list. It also passes CurrentUserCharacter to ResolveLocation at the time of the call, so by then A's facilities are probably being resolved with B's character.

I want a rule that says which run is the latest, and a counter is the smallest one that works. Each refresh takes the next number with Interlocked.Increment on `_latestRequest`, and IsCurrent compares its own number with the newest. Comparing owner ids alone would not do for refreshes: two runs for the same owner can overlap too, and the older one could then put back a list loaded before an update had stored anything.

A CancellationTokenSource is the other obvious candidate. The calls made here, GetNameAsync and ResolveLocation, are given no token, so cancelling would still come down to checking a flag between awaits. It would also bring a source to replace and dispose on every selection, and the temptation to throw OperationCanceledException at callers who expect a task that simply completes. A number avoids all of that, and a superseded run just returns.

The order of two operations matters. CharacterSelected stores `_ownerId` first and starts the refresh afterwards, while RefreshViewModel takes its number first and reads the owner afterwards. If a finishing update and a new selection collide, whichever run has the higher number is then sure to see the newly stored owner. Passing the owner in as a parameter, as today, would let an update read A, lose the race, and still take the higher number. For that reason the parameter goes away.

Publishing needs some care as well. At present the list is assigned and only then is GetLastModifiedRecord called, which leaves a lookup in the middle of the writes. I move that lookup ahead of the check, so that once IsCurrent passes, only plain assignments follow. The values and the order of the assignments stay as they are; the list merely appears after the lookup and no longer just before it.

The check and the assignments are still not one atomic step. A selection landing exactly between them could let a few old values through, but the newer run then publishes its own list and totals afterwards, so they do not last in any realistic timing. I considered a lock and decided against it: setting view model properties raises notifications that the pane probably marshals to the UI thread, and holding a lock across that invites a deadlock.

For the second pass I move the loop into its own method, FillMissingDetails, which takes the jobs and the request number. It checks at the start of every job, again before the facility lookup, and once more before JobRefreshed. The middle check is there because the name lookup may take a while, and that is when the selected character can change. A name already fetched is still stored on its job, which does no harm; only the announcement is dropped.

UpdateJobs needs a slightly different rule. It takes a number at the start purely to retire any refresh still running, because otherwise that refresh could fill the list just cleared under "updating jobs...". After the download, though, I compare owners and not numbers. If the user goes from A to B and back to A during A's update, the reload of A probably read the data from before the update, so A must be loaded again. A number check would skip that, whereas the owner check allows it.

If the owner really has changed, the update returns without touching the pane, where today it clears B's list and loads it a second time for nothing. The catch block follows the same test: "failed to update jobs" is written only while the pane still belongs to the owner being updated. The rethrow stays unconditional, so JobsPane sees every failure exactly as before.

The saved `oldMessage` is another leftover that reaches the pane. Say an update fails, so the message is "failed to update jobs", and the user tries again. The second update captures that text, succeeds with 0 jobs, has "no jobs found" set by the refresh, and then puts "failed to update jobs" back. Captured during a load, it would be "loading jobs..." for good. RefreshViewModel already sets the right text, so I drop the capture and the restore; the retry then ends with "no jobs found".

A test should select A and then B without awaiting the first call, await both tasks, and assert that the list, totals and status text belong to B and that neither task throws. Since superseded tasks now complete early, only the latest one promises a filled view model, and a single awaited selection behaves as it does now. Further cases worth pinning down are an update that completes or fails after the owner changes, the A to B to A sequence, and a failed update followed by a successful empty one.

@@ -5,7 +5,10 @@
  * publishes the list and fills in missing installer names and facility locations one job at a
  * time, announcing each changed job through JobRefreshed. Jobs whose icons are missing are queued
  * and handled by one background task at a time. UpdateJobs reuses the owner id stored by
- * CharacterSelected, so a character must have been selected first.
+ * CharacterSelected, so a character must have been selected first. Refreshes and updates may
+ * overlap. Starting one retires every refresh begun before it, and a retired refresh stops
+ * without publishing anything more. An update whose owner is no longer selected when it ends
+ * leaves the view model alone.
  */
 using EsiSharp;
 using GalraTec.Core.Models;
@@ -31,6 +34,11 @@
     internal readonly DataSourceEnum _dataSource;
     private int _ownerId;
     /// <summary>
+    /// The number of the newest refresh or update. Each refresh remembers the number it was given and
+    /// may write to the view model only while that number is still the newest.
+    /// </summary>
+    private int _latestRequest;
+    /// <summary>
     /// The running icon-download loop, or a completed task when none is running. SignalMissingIcon
     /// checks it so that only one loop is started at a time.
     /// </summary>
@@ -51,7 +59,8 @@
     {
         // Stored so that later UpdateJobs calls reload the same owner without a new selection.
         _ownerId = _dataSource == DataSourceEnum.Personal ? CurrentCharacterId : CurrentCorporationId;
-        return RefreshViewModel(_ownerId);
+        // It has to be stored before the refresh starts, because the refresh reads it from the field.
+        return RefreshViewModel();
     }
 
     internal void SignalMissingIcon(IndustryJobModel node)
@@ -100,8 +109,21 @@
         }
     }
 
-    private async Task RefreshViewModel(int ownerId)
-    {
+    /// <summary>
+    /// True while no other refresh or update has been started after the given one.
+    /// </summary>
+    private bool IsCurrent(int request) => request == Volatile.Read(ref _latestRequest);
+
+    /// <summary>
+    /// Loads the jobs of the selected owner and publishes them, unless a newer request takes over
+    /// first. In that case the returned task completes early and without an error.
+    /// </summary>
+    private async Task RefreshViewModel()
+    {
+        // The number is taken before the owner is read, while CharacterSelected stores the owner
+        // before it gets here. The refresh with the newest number thus always sees the newest owner.
+        var request = Interlocked.Increment(ref _latestRequest);
+        var ownerId = _ownerId;
         var vm = ViewModel;
         vm.EmptyListMessage = "loading jobs...";
         // Setting the list to null first means the later assignment of the loaded list is always a
@@ -153,11 +175,19 @@
             }
         }
 
-        vm.JobList = jobs;
-        vm.EmptyListMessage = "no jobs found";
         // Looks up the sync timestamps with the CharactersIndustryJobs group for this owner id,
         // whichever data source is in use.
         var lastmodified = business.GetLastModifiedRecord(SyncGroup.CharactersIndustryJobs, ownerId, 0);
+
+        // Everything slow is done by now, so only plain assignments follow this check. A refresh
+        // that has been overtaken must not replace the list and totals of the newer one.
+        if (!IsCurrent(request))
+        {
+            return;
+        }
+
+        vm.JobList = jobs;
+        vm.EmptyListMessage = "no jobs found";
         vm.EsiLastUpdated = lastmodified.LastModified;
         vm.EsiExpires = lastmodified.Expires;
         vm.ActiveJobs = activeJobs;
@@ -170,10 +200,25 @@
         AppState.Get.MainViewModel.StatusText = $"{jobs.Count} jobs in list";
 
         await Task.Delay(1).ConfigureAwait(false);
-        // Second pass, run after the list is already shown. Each job waits for its own lookups,
-        // and a job gets one JobRefreshed however many of its fields were filled.
+        await FillMissingDetails(jobs, request).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Second pass, run after the list is already shown. Each job waits for its own lookups,
+    /// and a job gets one JobRefreshed however many of its fields were filled. The pass ends as soon
+    /// as a newer request has replaced the list these jobs belong to.
+    /// </summary>
+    private async Task FillMissingDetails(IEnumerable<IndustryJobModel> jobs, int request)
+    {
+        var vm = ViewModel;
+        var business = AppState.Get.Business;
         foreach (var job in jobs)
         {
+            if (!IsCurrent(request))
+            {
+                return;
+            }
+
             bool updated = false;
             if (job.Installer == null)
             {
@@ -181,7 +226,9 @@
                 updated = true;
             }
 
-            if (job.Facility == null)
+            // Checked again because the name lookup may have taken a while, and the location is
+            // resolved with whichever character is selected at this moment.
+            if (job.Facility == null && IsCurrent(request))
             {
                 var location = await business.ResolveLocation(job.FacilityId, CurrentUserCharacter).ConfigureAwait(false);
                 job.Facility = location?.Name;
@@ -191,7 +238,7 @@
                 updated = true;
             }
 
-            if (updated)
+            if (updated && IsCurrent(request))
             {
                 vm.JobRefreshed(job);
             }
@@ -202,11 +249,12 @@
     internal async Task UpdateJobs()
     {
         var vm = ViewModel;
+        // The owner this update is for. Another one may be selected while the update is running.
+        var ownerId = _ownerId;
+        // Retires a refresh that is still running, so that it cannot fill the list cleared below.
+        Interlocked.Increment(ref _latestRequest);
         try
         {
-            // Kept so that it can be put back after a successful update. On failure the message is
-            // replaced with the failure text and the exception is rethrown to the caller.
-            var oldMessage = vm.EmptyListMessage;
             vm.EmptyListMessage = $"updating jobs...";
             vm.JobList = null;
             if (_dataSource == DataSourceEnum.Personal)
@@ -214,14 +262,26 @@
             else
                 await AppState.Get.Business.UpdateCorpIndustryJobs(CurrentCorporationId, CurrentUserCharacter, vm.ForceEsiSync).ConfigureAwait(false);
 
+            // The pane belongs to another owner now, and selecting that owner has loaded its jobs.
+            // Owners are compared here, not request numbers: if the same owner was selected again
+            // during the update, its list may predate the update and has to be reloaded.
+            if (_ownerId != ownerId)
+            {
+                return;
+            }
+
             // Uses the owner from the last CharacterSelected. The update calls above take the
-            // current character or corporation instead.
-            await RefreshViewModel(_ownerId).ConfigureAwait(false);
-            vm.EmptyListMessage = oldMessage;
+            // current character or corporation instead. The refresh also sets the final message.
+            await RefreshViewModel().ConfigureAwait(false);
         }
         catch
         {
-            vm.EmptyListMessage = $"failed to update jobs";
+            // The failure text is only for the owner that was being updated. The exception is
+            // rethrown to the caller in every case.
+            if (_ownerId == ownerId)
+            {
+                vm.EmptyListMessage = $"failed to update jobs";
+            }
             throw;
         }
     }
